In the merge preview, a material box shows how many of that material the user owns only when there is too little for one merge. With enough material, the box shows just the amount to be spent, so a player moving the slider cannot see how much of their stock a merge would use.

Both material boxes should always show the owned amount followed by the required amount, in the format the shortage case already uses. The required part should follow the slider. An amount that falls short should stay red, and an affordable one should have no red markup. This applies to fragment and gift merges alike.

The preview has two ways of writing a material amount, and only one of them tells the player what they own. When a material cannot cover one merge, the box text becomes the owned count in red markup, a slash and the required amount. When it can, the box's itemCount is set to the per-merge factor and nothing about the stock is written. The more useful reading therefore appears only when merging is already impossible.

The slider update has the same gap. InvOnCombPreviewBarUpdate sets itemCount on both boxes to the chosen count times the factor, so the number grows as the slider moves but has nothing to be compared with. A player choosing between two and four merges has to remember the stock from another screen.

Take a selected item with 8 owned and a per-merge amount of 2, and a partner with 20 owned and an amount of 5. At one merge the boxes today are given 2 and 5, and at three merges 6 and 15. With the new lines the same positions read 8/2 and 20/5, then 8/6 and 20/15. The required half is still the same product as before; the owned half stays put while the slider moves.

A shortage should look exactly as it does now. With 2 owned and 3 required, the present text is the red 2 followed by /3, and the new helper builds the same string. What does change is the other box in that situation: if its material is sufficient, say 7 owned with 3 required, it goes from a bare 3 to 7/3. I think that is right, because the player can then see at a glance which of the two materials is holding the merge back.

I want one place that decides how an amount is written. The red markup string currently appears four times, for the upper and lower box in both the fragment and gift cases, and adding an affordable format beside each would make eight strings to keep in step. A small helper that takes the box, the owned amount and the cost covers all four, and the slider update can call it too. The branches around it keep what is specific to them: the link sprite, the callZeroResult flag and the white label color.

The helper picks the red form when owned is less than cost. The branches test capUpper and capLower against zero instead, and those are probably whole-number quotients of the owned amount by the factor, so with a positive factor the two tests agree. Owning exactly the required amount counts as affordable: 3 owned with 3 required gives 3/3 without red markup.

The slider update needs the owned amounts, and in _goInvCombPreview they exist only as locals. I keep them in two private fields, mirroring the way the upper and lower factors already reach the update. Reading invSelectedItem.count from the update is the obvious alternative, but the update is public and the selection can be cleared elsewhere, so that would add a null risk the method does not have today. Looking the partner up again on every slider movement is also needless, since the stock does not change while the player is choosing.

The local names need care. In this code amountUpper belongs to the lower box and amountLower to the upper box, as the existing shortage texts show. The new fields are named after the box they describe, so amountUpper goes into _invCombPreviewLowerOwned and amountLower into _invCombPreviewUpperOwned. Swapping them would compile and look plausible whenever the two stocks are similar, so this is the first thing I would check.

Order matters in two spots. The owned fields have to be filled before the scroll bar is set up, because changing the slider probably triggers the update, and it must not pair a new factor with the previous item's stock. Inside the helper, the affordable form still assigns itemCount first and writes the text afterwards. Assigning itemCount probably refreshes the label itself, so the reverse order would lose the owned half. Keeping the assignment also means anything that reads itemCount still gets the cost. In the shortage form itemCount is left alone, as it is in the present branches.

In the update, the cost should not pass the stock while the slider is in use. The step count is the smaller of the two capacities and is capped at ten, so the highest cost still fits both materials, and the red form is not reached by sliding. The middle box and the merge count itself are not involved, so the amount handed to MergeItem when the player confirms is the same as before.

The comment above the two assignments in the update has to change, since it describes bare numbers. Its example is also wrong: three merges at a factor of 5 cost 15, not 10. I rewrite it with owned amounts included and the product corrected. The summary of the preview method also gains a sentence about the owned and required amounts, because that is now part of what the method promises.

A test should pin the text of both boxes for each item type: one merge, several merges, stock exactly equal to the cost, and a shortage on one side only with the other side affordable. Unequal stocks and unequal factors are essential, otherwise a swap of the two boxes passes unnoticed. It should also open the preview for one item and then for another, to show that the owned amounts are refreshed. The remaining check is visual: affordable texts get longer, for example 120/50, so the label width in the scene still has to be checked for large stacks.

@@ -18,7 +18,14 @@
 
     #region "Merge item"
 
-    /// <summary>
+    // How many of each material the user owned when the preview was built. They are named after the
+    // box that shows them and are kept, like the per-merge factors, so the slider update can show
+    // the owned amount without looking the items up again.
+    private int _invCombPreviewUpperOwned;
+    private int _invCombPreviewLowerOwned;
+
+    /// <summary>
+    /// Both material boxes show the owned amount followed by the required amount.
     /// Builds the merge preview for invSelectedItem, which must be set and must have two
     /// mergeMaterial entries of the form [id, amount]. The selected item is shown in the upper box
     /// and its partner material in the lower box. Each box's count is divided by its per-merge
@@ -88,16 +95,14 @@
                 if (capUpper <= 0) {
                     callZeroResult = true;
                     invCombPreviewLowerLink.spriteName = "combar_normal_2";
-                    // The text uses NGUI color markup, so the owned count is drawn in red and
-                    // followed by the required amount, as in "2/3".
-                    invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>().smallItemQuantityCount.text = "[FF0000]" +
-                        amountUpper + "[-]/" + _invCombPreviewLowerFactor;
                 } else {
-                    // When there is enough, the box first shows the cost of a single merge.
-                    // InvOnCombPreviewBarUpdate later multiplies this by the chosen count.
-                    invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>().itemCount = _invCombPreviewLowerFactor;
                     invCombPreviewLowerBoxItemCount.color = Color.white;
                 }
+                // The box first shows the cost of a single merge. InvOnCombPreviewBarUpdate later
+                // multiplies this by the chosen count. amountUpper is the lower box's material.
+                _invCombPreviewLowerOwned = amountUpper;
+                _InvCombPreviewShowMaterialAmount(invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>(),
+                    _invCombPreviewLowerOwned, _invCombPreviewLowerFactor);
 
                 _invSelectedItem2 = tempItem2;
                 
@@ -107,12 +112,12 @@
                 if (capLower <= 0) {
                     callZeroResult = true;
                     invCombPreviewUpperLink.spriteName = "combar_normal_2";
-                    invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>().smallItemQuantityCount.text = "[FF0000]" +
-                        amountLower + "[-]/" + _invCombPreviewUpperFactor;
                 } else {
-                    invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>().itemCount = _invCombPreviewUpperFactor;
                     invCombPreviewUpperBoxItemCount.color = Color.white;
                 }
+                _invCombPreviewUpperOwned = amountLower;
+                _InvCombPreviewShowMaterialAmount(invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>(),
+                    _invCombPreviewUpperOwned, _invCombPreviewUpperFactor);
                 
                 // scroll bar init
                 invCombPreviewSliderBar.numberOfSteps = (capLower > capUpper) ? capUpper : capLower;
@@ -266,12 +271,12 @@
                 if (capLower <= 0) {
                     callZeroResult = true;
                     invCombPreviewUpperLink.spriteName = "combar_normal_2";
-                    invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>().smallItemQuantityCount.text = "[FF0000]" +
-                        amountLower + "[-]/" + _invCombPreviewUpperFactor;
                 } else {
-                    invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>().itemCount = _invCombPreviewUpperFactor;
                     invCombPreviewUpperBoxItemCount.color = Color.white;
                 }
+                _invCombPreviewUpperOwned = amountLower;
+                _InvCombPreviewShowMaterialAmount(invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>(),
+                    _invCombPreviewUpperOwned, _invCombPreviewUpperFactor);
 
                 if (YPData.userData.itemData.GetUserItemFromId(partnerId) == null) {
                     tempItem2.id = partnerId;
@@ -284,12 +289,12 @@
                 if (capUpper <= 0) {
                     callZeroResult = true;
                     invCombPreviewLowerLink.spriteName = "combar_normal_2";
-                    invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>().smallItemQuantityCount.text = "[FF0000]" +
-                        amountUpper + "[-]/" + _invCombPreviewLowerFactor;
                 } else {
-                    invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>().itemCount = _invCombPreviewLowerFactor;
                     invCombPreviewLowerBoxItemCount.color = Color.white;
                 }
+                _invCombPreviewLowerOwned = amountUpper;
+                _InvCombPreviewShowMaterialAmount(invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>(),
+                    _invCombPreviewLowerOwned, _invCombPreviewLowerFactor);
 
                 // scroll bar init
                 invCombPreviewSliderBar.numberOfSteps = (capLower > capUpper) ? capUpper : capLower;
@@ -378,6 +383,22 @@
     }
 
     /// <summary>
+    /// Writes a material box's amount as "owned/required". For example, 7 owned with a cost of 3
+    /// shows "7/3". When the owned amount does not cover the cost, it is drawn in red through NGUI
+    /// color markup and the box's itemCount is left as it was.
+    /// </summary>
+    private void _InvCombPreviewShowMaterialAmount(L2DInvSmallItemContainer box, int owned, int cost) {
+        if (owned < cost) {
+            box.smallItemQuantityCount.text = "[FF0000]" + owned + "[-]/" + cost;
+        } else {
+            // The text is written after itemCount so the owned amount is not lost if setting the
+            // count refreshes the label.
+            box.itemCount = cost;
+            box.smallItemQuantityCount.text = owned + "/" + cost;
+        }
+    }
+
+    /// <summary>
     /// Converts the slider position into the merge count shown in every box and checks it against
     /// _invCombPreviewMaxCalCount. This method can be called directly, and it is also called at the
     /// end of _goInvCombPreview.
@@ -394,10 +415,13 @@
         // Slider position 0 means one merge. For example, a value of 0.5 with 9 steps gives a
         // ratio of 4 and a count of 5.
         _invCombinePreviewResultCount = (int)ratio + 1;
-        // The materials consumed grow with the count. For example, 3 merges with factors of 2 and
-        // 5 show 6 in the upper box and 10 in the lower box.
-        invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>().itemCount = _invCombinePreviewResultCount * _invCombPreviewUpperFactor;
-        invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>().itemCount = _invCombinePreviewResultCount * _invCombPreviewLowerFactor;
+        // The materials consumed grow with the count, while the owned amounts stay the same. For
+        // example, 3 merges with factors of 2 and 5, and 8 and 20 owned, show 8/6 in the upper box
+        // and 20/15 in the lower box.
+        _InvCombPreviewShowMaterialAmount(invCombPreviewUpperBox.GetComponent<L2DInvSmallItemContainer>(),
+            _invCombPreviewUpperOwned, _invCombinePreviewResultCount * _invCombPreviewUpperFactor);
+        _InvCombPreviewShowMaterialAmount(invCombPreviewLowerBox.GetComponent<L2DInvSmallItemContainer>(),
+            _invCombPreviewLowerOwned, _invCombinePreviewResultCount * _invCombPreviewLowerFactor);
         if (_isInvCombinePreviewResultCountShow) {
             invCombPreviewMiddleBox.GetComponent<L2DInvSmallItemContainer>().itemCount = _invCombinePreviewResultCount;
         }
